The code that fills the two selectable table sections on the second page of the amended return is hard to read and risky to change. Every label choice repeats the same seven assignments in its own switch branch. The cell keys are also rebuilt by string concatenation for each write. To see or check what a label yields, you have to scroll through dozens of near-identical lines, and adding or fixing a label means copying a whole branch.

The mapping from label to captions and layout numbers should read as one compact table. The cells written must stay exactly as they are today for every label, including unknown and empty ones.

Today the section loop in `Calculate` runs for i = 0 and i = 1. It reads the label in `KZTMP2_T_6_1_1` or `KZTMP2_T_7_1_1`, declares three caption strings and four layout ints, and initialises all seven. It then switches on the label and, in each of seven cases plus the default, assigns all seven again. After the switch it writes the captions into `_1_2`, `_2_2` and `_3_2` of the section and the four numbers into `KZTMP2_T_8_<1+i>_1` to `_4`. The work is always the same: look up a fixed row of seven values by label, then write it out. The code spells that row out as about ten statements per label, so the real content is scattered across nearly a hundred lines.

This causes concrete problems. The initialisation before the switch is dead, because every branch overwrites all seven values. Nothing in the structure forces a new branch to assign all seven, so a forgotten `S14 = 0;` would only compile because of that dead initialisation. Checking values is also awkward. Seeing that "４　審査結果" and "５　その他" are the only rows with a zero second number means comparing lines far apart.

I want the data to look like data. I will add a small private nested class that holds one row: the label, the three captions and the four layout numbers. The numbers go in an int array in the order S11 to S14. A static readonly array of seven such rows replaces the seven cases, one line per label, in the same order as the switch. A static helper walks the array and returns the row whose label equals the given text, or a shared empty row when nothing matches. The empty row has blank captions and zeros, which is exactly what the default branch assigns now.

I considered a `Dictionary<string, ...>` keyed by label. With seven entries a linear scan costs nothing, and it avoids a new `using` for the generic collections. It also keeps the rows in the order they appear on the form, which helps whoever reads them next to the paper layout. Tuples or anonymous types would be shorter, but the file is written in a plain older style, and a named class with readonly fields fits it better.

Matching must behave exactly like the switch. A C# string switch compares ordinally and sends a null value to default. The helper uses `==` on strings, which is also ordinal, and a null label matches no row, so it falls through to the empty row. I give the empty row a null label rather than an empty string, so an empty cell is not matched against that row by accident. An empty label simply matches none of the seven real labels and gets the empty row, the same as the default branch today. Full-width digits, the ideographic space and the half-width brackets in "(1)" must be copied character for character from the case texts into the table.

The two captions that contain `Environment.NewLine` move into the static initialiser unchanged. `Environment.NewLine` is evaluated once when the class is initialised rather than on every call. It is a constant for the process, so the strings produced are identical.

In the loop I compute the section prefix `"KZTMP2_T_" + System.Convert.ToString(6 + i)` and the layout prefix `"KZTMP2_T_8_" + System.Convert.ToString(1 + i)` once per pass, instead of once per key. The three caption writes stay explicit because each goes to a different column. The four number writes become a small inner loop over the row's array, building `_1` to `_4` from `1 + j`. The writes still happen in the same order: three `.S` writes and then four `.I` writes in ascending order. The label is still read before any of them, so a label cell never sees a partly updated section.

First example: the T_6 label is "３　審査した主な事項(1)". The old code takes the third case and writes "区分", "事項" and "備考" into `KZTMP2_T_6_1_2`, `_2_2` and `_3_2`, and 3, 3, 3, 1 into `KZTMP2_T_8_1_1` to `_4`. The new code finds the third row and writes the same three strings and the array 3, 3, 3, 1 to the same four cells.

Second example: the T_7 label is "４　審査結果". The old code writes "", "審査結果" and "" into the T_7 caption cells and 6, 0, 6, 0 into `KZTMP2_T_8_2_1` to `_4`. The new row holds exactly those values, so the output is the same. If T_7 holds any other text, for instance a half-width "4 審査結果", both versions blank the three captions and write 0 to all four layout cells.

The rows are shared static instances and the number array is mutable in principle. The class is private and nothing outside the helper and the loop touches it, and the loop only reads the array, so sharing is safe. The fields are readonly so the rows themselves cannot be reassigned.

Nothing visible to callers changes. `FormName` and the `Calculate` signature stay the same, and `CalculateMain` still constructs the class and calls `Calculate(D, eventArgs_)` as before. The new members are private, so no other file can come to depend on them. The try/catch that rethrows stays as it is. The header and GengoNo lines above the loop are not touched.

Several comments need attention. The ones that explained individual cases move above the table rows they describe: the 備考 and S14 note, the note on the zero second number and the line-break note, while the default-blanking note joins the label-matching comment in the loop. The remark that every branch assigns all seven values no longer applies and goes away. The comment about exact label matching now refers to the table rather than case texts. The comment above the loop stays as it is, because it still describes what the loop reads and writes.

A test should pin the whole mapping. For each of the seven labels, and for an empty label and an unrelated text, it should set `KZTMP2_T_6_1_1` and `KZTMP2_T_7_1_1` and run `Calculate`. It should then assert the three caption cells and four layout cells of both sections against the current values. That includes the two captions with embedded newlines and the 6, 0, 6, 0 and 7, 0, 7, 0 rows. Running the same test against the present switch first gives a baseline that the table version must match exactly.

@@ -26,6 +26,67 @@
                 // Form ID, matching the KZTMP2_ prefix of every cell key the calculation writes.
                 return "KZTMP2";
             }
+        }
+
+        #endregion
+        #region 区分定義 ------------------------------------------
+
+        /// <summary>
+        /// 区分ごとの列見出しとレイアウト番号（S11～S14）
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            public readonly string Label;
+            public readonly string 相談事項;
+            public readonly string 相談の要旨;
+            public readonly string 備考;
+            public readonly int[] Numbers;
+
+            public SectionLayout(string label, string 相談事項, string 相談の要旨, string 備考, int S11, int S12, int S13, int S14)
+            {
+                this.Label = label;
+                this.相談事項 = 相談事項;
+                this.相談の要旨 = 相談の要旨;
+                this.備考 = 備考;
+                this.Numbers = new int[] { S11, S12, S13, S14 };
+            }
+        }
+
+        /// <summary>
+        /// 該当する区分がない場合（見出しを空にし、レイアウト番号を全て0にします）
+        /// </summary>
+        private static readonly SectionLayout EmptyLayout = new SectionLayout(null, "", "", "", 0, 0, 0, 0);
+
+        /// <summary>
+        /// 選択された区分名ごとの定義
+        /// </summary>
+        // Only (1) sets S14 to 1 and gives a 備考 caption. 4 審査結果 and 5 その他 have no first
+        // caption, so S12 is 0 while S11 and S13 take the choice number. Environment.NewLine
+        // splits the long captions over two lines in their cells.
+        private static readonly SectionLayout[] SectionLayouts = new SectionLayout[]
+        {
+            new SectionLayout("１　相談を受けた事項", "事項", "相談の要旨", "", 1, 1, 1, 0),
+            new SectionLayout("２　審査に当たって提示を受けた帳簿書類", "帳簿書類の名称", "確認した内容", "", 2, 2, 2, 0),
+            new SectionLayout("３　審査した主な事項(1)", "区分", "事項", "備考", 3, 3, 3, 1),
+            new SectionLayout("３　審査した主な事項(2)", "(1)のうち顕著な増減事" + Environment.NewLine + "項", "増減理由", "", 4, 4, 4, 0),
+            new SectionLayout("３　審査した主な事項(3)", "(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項", "変更等の理由", "", 5, 5, 5, 0),
+            new SectionLayout("４　審査結果", "", "審査結果", "", 6, 0, 6, 0),
+            new SectionLayout("５　その他", "", "その他", "", 7, 0, 7, 0),
+        };
+
+        /// <summary>
+        /// 区分名に一致する定義を返します。一致しない場合は空の定義を返します。
+        /// </summary>
+        private static SectionLayout FindSectionLayout(string label)
+        {
+            foreach (SectionLayout layout in SectionLayouts)
+            {
+                if (layout.Label == label)
+                {
+                    return layout;
+                }
+            }
+            return EmptyLayout;
         }
 
         #endregion
@@ -83,109 +144,22 @@
                 // KZTMP2_T_7_1_1 and writes the T_7 captions and KZTMP2_T_8_2_1..4.
                 for (int i = 0; i <= 1; i++)
                 {
-                    // Three column captions and four layout numbers for the section; every switch
-                    // branch assigns all seven.
-                    string 相談事項, 相談の要旨, 備考;
-                    int S11, S12, S13, S14;
-                    相談事項 = string.Empty;
-                    相談の要旨 = string.Empty;
-                    備考 = string.Empty;
-                    S11 = 0;
-                    S12 = 0;
-                    S13 = 0;
-                    S14 = 0;
-                    // The label must match one case text exactly, including full-width digits,
-                    // spacing and brackets; anything else, an empty label too, falls to default.
-                    switch (D["KZTMP2_T_" + System.Convert.ToString(6 + i) + "_1_1"].S)
+                    string sectionKey = "KZTMP2_T_" + System.Convert.ToString(6 + i);
+                    string layoutKey = "KZTMP2_T_8_" + System.Convert.ToString(1 + i);
+
+                    // The label must match one table label exactly, including full-width digits,
+                    // spacing and brackets; anything else, an empty label too, gets the empty
+                    // layout, which clears all three captions and writes 0 to all four layout
+                    // cells, blanking the section.
+                    SectionLayout layout = FindSectionLayout(D[sectionKey + "_1_1"].S);
+
+                    D[sectionKey + "_1_2"].S = layout.相談事項;
+                    D[sectionKey + "_2_2"].S = layout.相談の要旨;
+                    D[sectionKey + "_3_2"].S = layout.備考;
+                    for (int j = 0; j < layout.Numbers.Length; j++)
                     {
-                        case "１　相談を受けた事項":
-                            相談事項 = "事項";
-                            相談の要旨 = "相談の要旨";
-                            備考 = "";
-                            S11 = 1;
-                            S12 = 1;
-                            S13 = 1;
-                            S14 = 0;
-                            break;
-                        case "２　審査に当たって提示を受けた帳簿書類":
-                            相談事項 = "帳簿書類の名称";
-                            相談の要旨 = "確認した内容";
-                            備考 = "";
-                            S11 = 2;
-                            S12 = 2;
-                            S13 = 2;
-                            S14 = 0;
-                            break;
-                        case "３　審査した主な事項(1)":
-                            相談事項 = "区分";
-                            相談の要旨 = "事項";
-                            備考 = "備考";
-                            S11 = 3;
-                            S12 = 3;
-                            S13 = 3;
-                            // Only this label sets S14 to 1 and gives a 備考 caption.
-                            S14 = 1;
-                            break;
-                        case "３　審査した主な事項(2)":
-                            // Environment.NewLine splits the long caption over two lines in its
-                            // cell.
-                            相談事項 = "(1)のうち顕著な増減事" + Environment.NewLine + "項";
-                            相談の要旨 = "増減理由";
-                            備考 = "";
-                            S11 = 4;
-                            S12 = 4;
-                            S13 = 4;
-                            S14 = 0;
-                            break;
-                        case "３　審査した主な事項(3)":
-                            相談事項 = "(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項";
-                            相談の要旨 = "変更等の理由";
-                            備考 = "";
-                            S11 = 5;
-                            S12 = 5;
-                            S13 = 5;
-                            S14 = 0;
-                            break;
-                        case "４　審査結果":
-                            相談事項 = "";
-                            相談の要旨 = "審査結果";
-                            備考 = "";
-                            S11 = 6;
-                            // This choice and 5 その他 have no first caption, so S12 is 0 while S11
-                            // and S13 take the choice number, 6 here.
-                            S12 = 0;
-                            S13 = 6;
-                            S14 = 0;
-                            break;
-                        case "５　その他":
-                            相談事項 = "";
-                            相談の要旨 = "その他";
-                            備考 = "";
-                            S11 = 7;
-                            S12 = 0;
-                            S13 = 7;
-                            S14 = 0;
-                            break;
-                        // An unmatched label clears all three captions and writes 0 to all four
-                        // layout cells, blanking the section.
-                        default:
-                            相談事項 = "";
-                            相談の要旨 = "";
-                            備考 = "";
-                            S11 = 0;
-                            S12 = 0;
-                            S13 = 0;
-                            S14 = 0;
-                            break;
+                        D[layoutKey + "_" + System.Convert.ToString(1 + j)].I = layout.Numbers[j];
                     }
-
-                    D["KZTMP2_T_" + System.Convert.ToString(6 + i) + "_1_2"].S = 相談事項;
-                    D["KZTMP2_T_" + System.Convert.ToString(6 + i) + "_2_2"].S = 相談の要旨;
-                    D["KZTMP2_T_" + System.Convert.ToString(6 + i) + "_3_2"].S = 備考;
-                    D["KZTMP2_T_8_" + System.Convert.ToString(1 + i) + "_1"].I = S11;
-                    D["KZTMP2_T_8_" + System.Convert.ToString(1 + i) + "_2"].I = S12;
-                    D["KZTMP2_T_8_" + System.Convert.ToString(1 + i) + "_3"].I = S13;
-                    D["KZTMP2_T_8_" + System.Convert.ToString(1 + i) + "_4"].I = S14;
                 }
             }
             catch (Exception e)
